When BuildOnce puts each manager on its child, every field is assigned after AddComponent has already returned. In Unity, AddComponent on an active object runs Awake and OnEnable inside the call. So each manager wakes with empty clip lists, no rating table, no achievements and no balance values. The provider on the root wakes before any manager exists. A scene prefab works the other way: its values are in place before Awake. The managers built here should behave like prefabs and wake only once every value they depend on is set.

BuildOnce is meant to stand in for the prefabs that a scene would hold. Its header says the root carries the values that the managers' prefabs would hold. The order in which it sets those values does not match how a prefab behaves, though. The root is created active. Add parents a fresh child under it and calls AddComponent. Only after that call returns does BuildOnce fill in fields such as sound.soundClips, music.musicClips, points.ratingSettings, achievements.achievements and the Possibilities tables.

On an active GameObject, Unity runs Awake and then OnEnable synchronously inside AddComponent. So any manager that reads its configuration when it wakes reads the defaults instead. That covers indexing clips by name, building a lookup from the achievement list, or starting the menu music. With a prefab, deserialisation happens first and Awake second. Here it is the other way round.

Two examples make this concrete. For SoundManager today, Awake runs while soundClips still has its declared default, probably null or an empty array. Only afterwards does the array of 23 SoundCombo entries arrive, from "menu_tap_accept" to "intro_woosh_right_to_left". For AchievementManager, Awake runs before the 32 entries exist, 16 ids for each of the two services, and before activeOn names Android and iPhone. After the change, both managers wake with exactly those 23 combos and 32 achievements in place.

SbManagerProvider has the same problem and an extra one. It is added to the root before any child exists. If it collects or checks the managers when it wakes, it finds none, and it probably falls back to loading prefabs from Resources under "Managers/".

The fix I want follows the prefab order. The whole tree is built while it cannot wake, and it wakes once, at the end. Unity defers Awake and OnEnable for components added to an object that is inactive in the hierarchy, and runs them when the object first becomes active. So I deactivate the root right after creating it and activate it again as the last statement of BuildOnce. Every child inherits the inactive state, because Add sets child.transform.parent before it calls AddComponent. That order matters. If AddComponent came first, the still-active child would wake at once, so the comment on Add should state the requirement.

The code itself suggests another option: give Add a callback that configures the component on an inactive child and then activates that child. That would wake the managers one by one, each as soon as its own fields are set. It would also force every block of BuildOnce into a lambda. It would still leave the provider on the root awake before its children, and a manager that looks up a sibling in Awake would find later siblings not yet added. Deactivating the root once fixes the provider as well, needs no change to how each block is written, and wakes everything in one activation, which is close to a scene load.

The early return needs some thought. GameObject.Find only searches active objects, so while the root is inactive, a second call would not see it. BuildOnce runs synchronously from start to finish, though, and the scene builders call it before MenuScene.Build or GameScene.Build. Nothing can call it again while the root is asleep. By the time BuildOnce returns, the root is active again, and later calls return early just as they do now. The comment on the check should say this so nobody reads the inactive phase as a hole.

One edge case remains. If some assignment throws partway through, the root stays inactive. The next BuildOnce then does not find it and builds a fresh root. That is arguably better than leaving a half-configured tree active that every later call would accept. I keep it that way on purpose instead of adding a try/finally that would activate a partly built set of managers.

Nothing a caller sees changes, apart from when the managers wake. The object names, the child layout, the number of entries in every table and the values themselves all stay the same. The last thing BuildOnce does is now the activation. The tests that call BuildOnce directly or through Load still get an active root with the same children.

Activating the root probably calls Awake on the provider and then on the children in hierarchy order. By that point every field is set, so the exact order among them no longer decides what data they see. That is the point of doing the activation once, at the end.

A test should pin down two things. First, a manager's fields must already be populated when it first wakes. For example, SoundManager should see 23 sound combos at Awake, or the test can check that the root is inactive until BuildOnce returns. Second, after BuildOnce the root is active, so a second call adds no second "GaldavoManagers" object.

@@ -42,11 +42,16 @@
 	/// Builds the managers unless a scene built them before (they are kept across scenes).
 	public static void BuildOnce() {
 		// GameObject.Find searches active objects by name. The early return means later calls add
-		// nothing while the first root is still active.
+		// nothing while the first root is still active. The root is only inactive during this call,
+		// which builds synchronously, so no other call can miss it in between.
 		if (GameObject.Find("GaldavoManagers")) {
 			return;
 		}
 		var root = new GameObject("GaldavoManagers");
+		// The root stays inactive until every manager holds its values. Unity runs Awake and OnEnable
+		// inside AddComponent on an active object, so the managers would otherwise wake up with empty
+		// clip lists, settings and tables, unlike prefabs, whose values are in place before Awake.
+		root.SetActive(false);
 		// Each manager goes on its own child of the root, named after its type by Add.
 		root.AddComponent<SbManagerProvider>();
 
@@ -136,10 +141,15 @@
 		hitpoints.startValues = Possibilities(4, 2, 1, 0, 0, 0);
 		hitpoints.maxValues = Possibilities(4, 4, 4, 3, 2, 1);
 		hitpoints.incrementValues = Possibilities(1, 1, 1, 1, 1, 1);
+
+		// Activating the root wakes the provider and every manager at once, now that all values are set.
+		root.SetActive(true);
 	}
 
 	/// <summary>
-	/// Add creates one child per manager type, named after the type.
+	/// Add creates one child per manager type, named after the type. The child is parented before
+	/// the component is added, so it is inactive with the root and the manager does not wake until
+	/// BuildOnce activates the root.
 	/// </summary>
 	static T Add<T>(GameObject root) where T : Component {
 		var child = new GameObject(typeof(T).Name);
